An application that is shutting down, or dropping PVR handling altogether, has to keep its own list of every signal and result callback it registered and unregister them one by one. The class already remembers these callbacks, so please offer a single call that unregisters all of both kinds and returns 0, or the first error if any fail, while still trying the rest. A callback whose registration the native side refused must not count as registered; today it is remembered anyway. Existing register and unregister calls must keep their signatures and return values.

Both register methods store the delegate in a dictionary before they ask native code to take it, `mySignalCallback[func] = func` for signals and `myResultCallback[func] = func` for results. That makes the class the one place that knows what an application has handed over. Unregistering, however, works on one delegate that the caller must supply, so anyone who wants a clean shutdown has to duplicate bookkeeping that already exists here.

The obvious addition is a static method next to the others that goes through both dictionaries under `_locker`. I want it to call the existing `UnregisterSignalCb` and `UnRegisterPvrResultCb` rather than repeat the native calls, so there is still one path for turning a delegate into a pointer and releasing it. Those methods take the same lock, which is fine because a C# lock can be entered again by the thread that holds it. They also remove entries while they run, so enumerating the live dictionary would break; the loops have to walk over a copy of the keys.

There is a catch in what the dictionaries mean today. The signal registration stores the delegate, calls `svc_pvr_register_signal_cb`, logs and returns `ret`, whatever `ret` is. The result registration returns the value of `svc_pvr_register_result_pvr_cb` directly. Neither looks at the value, so a refused callback stays remembered. With single unregistration that is mostly a leaked reference, but a bulk call would try to unregister something native code never accepted, and would probably return an error for it.

Take callback A, registered with result 0, and callback B, refused with -1. Under the present lines the signal dictionary holds A and B afterwards, so a bulk call would make two native attempts, one of them pointless. With the new lines the -1 leads to B being dropped while the caller still receives -1. Only A is left, and the bulk call unregisters A and returns 0 if that succeeds.

Simply removing the key on every failure would be wrong, though. The same delegate may already be registered successfully, with a second attempt then failing; removing the entry would let the delegate go while native code still holds its pointer. Delegates also compare by target and method, so a second, equal instance overwrites the stored value while being a different object. I therefore read the earlier value before the assignment and, on a nonzero result, either put it back or remove the entry if there was none. Stored values are never null, so a null `previous` reliably means the key was absent.

The lookup belongs inside the existing `try`. A null `func` makes `TryGetValue` throw `ArgumentNullException`, the same exception the indexer assignment raises now, and it lands in the same `catch (System.ArgumentException)`. Placing it before the `try` would turn that case into an exception escaping to the caller. The variable itself has to be declared outside, since the check after the native call needs it.

For the bulk return value I keep the first nonzero result and carry on. If three callbacks give 0, -3 and -5, all three are attempted and the caller gets -3; with nothing registered both loops are empty and the answer is 0. Stopping at the first error would leave later callbacks active for no good reason. Since the single methods drop their entry when they run, a second bulk call does not retry a failed one, and the summary should say so. One point still has to be checked: whether native code treats the same pointer registered twice with different `userData` as two registrations, because the dictionary keeps only one entry for it.

`PvrService.GetRegisterAPIInstance` just returns `RegisterAPI.GetInstance()`, which this does not affect. A test should pin down that a refused new callback is not attempted by the bulk call, that a refused repeat leaves the earlier registration in place, that both kinds are covered, and that an error in the middle neither stops the loop nor gets overwritten by a later one.

@@ -74,9 +74,11 @@
             // methods, so dictionary updates never interleave.
             lock (_locker)
             {
-                try
-                {
-                    //Thread safe
+                PvrServiceSignalCb previous;
+                try
+                {
+                    //Thread safe
+                    mySignalCallback.TryGetValue(func, out previous);
                     mySignalCallback[func] = func;
                     Interop.Logger.Fatal("Csharpside RegisterSignalCb");
                 }
@@ -94,6 +96,14 @@
 
                 int ret = PvrServiceCTypeAPI.Internal.svc_pvr_register_signal_cb(tmpfunc, userData);
                 Interop.Logger.Fatal("Csharpside svc_pvr_register_signal_cb end");
+                if (ret != 0)
+                {
+                    // Native code did not take the callback, so put back what was stored before.
+                    if (previous == null)
+                        mySignalCallback.Remove(func);
+                    else
+                        mySignalCallback[func] = previous;
+                }
                 return ret;
             }
         }
@@ -156,9 +166,11 @@
             Interop.Logger.Fatal("Csharpside RegisterPvrResultCb PsToPvrAppCb");
             lock (_locker)
             {
-                try
-                {
-                    //Thread safe
+                PvrServiceResultCb previous;
+                try
+                {
+                    //Thread safe
+                    myResultCallback.TryGetValue(func, out previous);
                     myResultCallback[func] = func;
                     Interop.Logger.Fatal("Csharpside RegisterPvrResultCb");
                 }
@@ -168,7 +180,16 @@
                     return 0;
                 }
                 System.IntPtr tmpfunc = Marshal.GetFunctionPointerForDelegate<PvrServiceResultCb>(func);
-                return PvrServiceCTypeAPI.Internal.svc_pvr_register_result_pvr_cb(tmpfunc, userData);
+                int ret = PvrServiceCTypeAPI.Internal.svc_pvr_register_result_pvr_cb(tmpfunc, userData);
+                if (ret != 0)
+                {
+                    // Native code did not take the callback, so put back what was stored before.
+                    if (previous == null)
+                        myResultCallback.Remove(func);
+                    else
+                        myResultCallback[func] = previous;
+                }
+                return ret;
             }
         }
 
@@ -206,5 +227,34 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Unregister every signal and result callback that is currently registered.
+        /// All of them are tried even if one fails; a failed one is not tried again by a later call.
+        /// </summary>
+        /// <returns> 0 on success or when nothing is registered, otherwise the first error value. </returns>
+        public static int UnregisterAllCb()
+        {
+            Interop.Logger.Fatal("Csharpside UnregisterAllCb");
+            lock (_locker)
+            {
+                int result = 0;
+                // The single unregister methods remove entries while they run, so walk over
+                // copies of the keys.
+                foreach (PvrServiceSignalCb func in new List<PvrServiceSignalCb>(mySignalCallback.Keys))
+                {
+                    int ret = UnregisterSignalCb(func);
+                    if (result == 0)
+                        result = ret;
+                }
+                foreach (PvrServiceResultCb func in new List<PvrServiceResultCb>(myResultCallback.Keys))
+                {
+                    int ret = UnRegisterPvrResultCb(func);
+                    if (result == 0)
+                        result = ret;
+                }
+                return result;
+            }
+        }
     }
 }
